The methods that read a seller's active, sold, unsold, scheduled and deleted items ask for each list without any paging settings and read a single response. A seller whose list is longer than one page gets only the first part of it, and nothing in the result says that entries are missing. Each of these methods should return every entry that the service reports for its list, in the order in which the service returns them. Sending more requests for a long list is acceptable. Method signatures, and the empty result for an absent list, must stay as they are.

The five list readers share one private method, GetAllSellingData, which builds a GetMyeBaySelling request and returns the raw response. Its summary says that each of the seven list containers receives an empty customization object, so no list carries paging settings. Every reader then takes its own list from that single response and converts whatever ItemArray or OrderTransactionArray holds. No reader looks at PaginationResult or asks for a second page.

That is the cause of the gap. When a request names no page and no page size, the service applies its own default, which is probably a few dozen entries, and returns the first page. The readers treat that page as the whole list. Nothing fails and nothing is logged, so a caller of GetSellActiveItems cannot tell a complete result from a truncated one. GetSellInfo reads pagination totals from the summary request, so the number it reports can be larger than the number of objects the matching reader returns.

Raising the page size alone is not enough, because it only moves the point at which the list is cut. The readers have to continue until the service says that there are no more pages. PaginationResult carries that information, and its TotalNumberOfPages is the natural stopping condition. I still set a large page size of 200, which as far as I know is the maximum for this call, so that long lists need few requests.

The important design question is which lists get the page number. One request names seven lists of different lengths. If all of them moved to page 3 together, a scheduled list with a single page would be asked for a page past its end, and the service may well reject such a request. I therefore set Pagination only on the container that the current reader needs. The other six keep their empty customization objects, exactly as they are sent today.

To do that, GetAllSellingData takes a selector for the request container and a page number. The new GetSellingPages method calls it repeatedly and yields each response, using a second selector to find the PaginationResult of the same list. I prefer this to merging the pages of all lists inside GetAllSellingData, because that would make a request for scheduled items also fetch every page of sold items. I also prefer it to a separate paging loop in each reader, since six copies of the same stopping condition could easily drift apart.

Take a seller with 450 active listings. Under the present lines GetSellActiveItems sends one request and returns only what fits in the default page; if that page holds 25 entries, 425 listings are silently missing. Under the new lines page 1 returns 200 entries and reports 3 pages, page 2 returns another 200, and page 3 returns the last 50. The page number then becomes 4, which is greater than 3, so the loop ends with 450 objects after three requests.

Now take a seller with 10 scheduled items. The first response reports 1 page, the page number becomes 2, and the loop stops after a single request, the same number as today. A seller with no scheduled items also causes one request. If PaginationResult is missing, the total is taken as 0, and the loop stops after the page it has already yielded. A response without paging information therefore gives the same single read that the readers perform now.

The tolerance for absent data has to survive. Today a null response, a missing list or a missing array leads to an empty result. In the new code a null response ends the iteration before anything is yielded, and a missing list or array is replaced by an empty collection, so the inner loop has nothing to convert. The existing inner foreach loops remain as they are, and entries are appended page by page, which preserves the order of the service.

Failures keep the meaning that the summary of GetAllSellingData describes: the exception is logged and rethrown. Because GetSellingPages is an iterator consumed directly by the foreach in each reader, an exception on page 2 leaves the reader before it returns anything. I think this is right, because returning the first 200 entries after a failure would bring back the silent truncation. RegisterApiCall stays at the top of GetAllSellingData, so each page is registered as its own call, which matches what is actually sent.

GetDeletedSellItems needs the same treatment twice, once for DeletedFromSoldList with its OrderTransactionArray and once for DeletedFromUnsoldList with its ItemArray. It already sends two requests, and it now sends at least two, depending on the lengths of the two lists. Sold entries still come first. Its summary states the request count, so it has to be corrected, as do the overview at the top of the file and the summaries of GetAllSellingData and GetSummarySellingData. The summary request itself remains without paging.

One limitation remains. The pages are fetched at slightly different moments, so a listing that ends or starts between two requests can shift the others, and an entry may then be repeated or skipped. The total is read again from each response, so the loop follows a list that grows or shrinks. I do not remove duplicates, because that needs an identity for sold transactions as well as for items, and it would hide rather than solve the shift. Callers with very long lists will also wait longer, which is the price of a complete answer.

A test should pin down the paging with a faked service response. A list that reports 3 pages should produce requests for pages 1, 2 and 3, all with 200 entries per page and with Pagination on the selected container only, and the result should hold all entries in order. A single page, an empty list, a missing PaginationResult and a null response should each produce exactly one request. For the deleted items, both halves should be paged independently, with IsDeletedSold still distinguishing them. A failure on the second page should reach the caller as an exception.

@@ -4,8 +4,8 @@
  * sales paid or shipped. Every public method first resolves an API context from the caller's token
  * through Contexts.GetApiContextByToken, builds one SDK call object on it, and converts between
  * the SDK types and the shared models with the conversion methods. The list readers all go through
- * GetAllSellingData, and GetSellInfo goes through GetSummarySellingData; each of these sends one
- * full GetMyeBaySelling request per call. Most methods log the exception and rethrow, while
+ * GetSellingPages, which sends one GetAllSellingData request per page, and GetSellInfo goes through
+ * GetSummarySellingData, which sends one request. Most methods log the exception and rethrow, while
  * GetBiddersByItem, GetTransaction, GetItemTransactions and GetInvoices log it and return null
  * instead.
  */
@@ -28,11 +28,14 @@
         /// <summary>
         /// Sends one GetMyeBaySelling request at the ReturnAll detail level and returns the raw
         /// response for the list readers below to unpack. Each of the seven list containers is
-        /// given an empty customization object, so each list is named in the request with no paging
-        /// or sort settings of its own. Any SDK exception is logged with its stack trace and
+        /// given an empty customization object, and only the one picked by selectList also gets
+        /// paging settings, for the given page. Any SDK exception is logged with its stack trace and
         /// rethrown; the bare throw keeps the original stack trace.
         /// </summary>
-        private GetMyeBaySellingResponseType GetAllSellingData(string token)
+        private GetMyeBaySellingResponseType GetAllSellingData(
+            string token,
+            Func<GetMyeBaySellingRequestType, ItemListCustomizationType> selectList,
+            int pageNumber)
         {
             RegisterApiCall("AbstractTrading.GetAllSellingData");
             UtilsLogger.WriteLog(UtilsLogLevel.Trace, "GetAllSellingData");
@@ -55,6 +58,15 @@
             getMyeBaySellingRequestType.ScheduledList = itemListCustomizationType7;
             getMyeBaySellingRequestType.DetailLevel = new DetailLevelCodeTypeCollection();
             getMyeBaySellingRequestType.DetailLevel.Add(DetailLevelCodeType.ReturnAll);
+            // Only the selected list is paged, because the other lists may be shorter and the page
+            // number could lie past their end.
+            selectList(getMyeBaySellingRequestType).Pagination = new PaginationType
+            {
+                EntriesPerPage = 200,
+                EntriesPerPageSpecified = true,
+                PageNumber = pageNumber,
+                PageNumberSpecified = true
+            };
             // The request has to be attached before GetMyeBaySelling runs, because the call sends
             // whatever ApiRequest holds at that moment.
             getMyeBaySellingCall.ApiRequest = getMyeBaySellingRequestType;
@@ -72,7 +84,35 @@
         }
 
         /// <summary>
-        /// Builds the same seven-list request as GetAllSellingData, adds the SellingSummary
+        /// Yields one GetAllSellingData response per page of a single list. selectList picks the
+        /// list in the request and selectPagination picks the totals of the same list in the
+        /// response. The total is read again from every response, and a missing total ends the
+        /// paging after the current page.
+        /// </summary>
+        private IEnumerable<GetMyeBaySellingResponseType> GetSellingPages(
+            string token,
+            Func<GetMyeBaySellingRequestType, ItemListCustomizationType> selectList,
+            Func<GetMyeBaySellingResponseType, PaginationResultType> selectPagination)
+        {
+            var pageNumber = 1;
+            int totalPages;
+            do
+            {
+                var response = GetAllSellingData(token, selectList, pageNumber);
+                if (response == null)
+                {
+                    yield break;
+                }
+
+                yield return response;
+                totalPages = selectPagination(response)?.TotalNumberOfPages ?? 0;
+                pageNumber++;
+            }
+            while (pageNumber <= totalPages);
+        }
+
+        /// <summary>
+        /// Builds the same seven-list request as GetAllSellingData without paging, adds the SellingSummary
         /// container, and asks for ReturnSummary instead of ReturnAll. GetSellInfo is its only
         /// caller and reads the Summary block and the pagination totals from it. The detail level
         /// is set before the containers here, which has no effect because nothing is sent until
@@ -233,11 +273,10 @@
         public List<ActiveSellItem> GetSellActiveItems(string token)
         {
             UtilsLogger.WriteLog(UtilsLogLevel.Trace, "Get sell active data");
-            var activeList = GetAllSellingData(token)?.ActiveList;
             var list = new List<ActiveSellItem>();
-            if (activeList != null && activeList.ItemArray != null)
-            {
-                var itemArray = activeList.ItemArray;
+            foreach (var page in GetSellingPages(token, r => r.ActiveList, r => r.ActiveList?.PaginationResult))
+            {
+                var itemArray = page.ActiveList?.ItemArray ?? new ItemTypeCollection();
                 foreach (ItemType itemType in itemArray)
                 {
                     var activeSellItem = new ActiveSellItem();
@@ -293,10 +332,9 @@
         {
             UtilsLogger.WriteLog(UtilsLogLevel.Trace, "Get sold items");
             var orderList = new List<SoldSellItem>();
-            var soldList = GetAllSellingData(token)?.SoldList;
-            if (soldList != null && soldList.OrderTransactionArray != null)
-            {
-                var orderTransactionArray = soldList.OrderTransactionArray;
+            foreach (var page in GetSellingPages(token, r => r.SoldList, r => r.SoldList?.PaginationResult))
+            {
+                var orderTransactionArray = page.SoldList?.OrderTransactionArray ?? new OrderTransactionTypeCollection();
                 foreach (OrderTransactionType orderTransactionType in orderTransactionArray)
                 {
                     var soldSellItem = new SoldSellItem();
@@ -315,11 +353,10 @@
         public List<UnsoldSellItem> GetUnSoldItems(string token)
         {
             UtilsLogger.WriteLog(UtilsLogLevel.Trace, "Get unsold items");
-            var unsoldList = GetAllSellingData(token)?.UnsoldList;
             var unSoldItems = new List<UnsoldSellItem>();
-            if (unsoldList != null && unsoldList.ItemArray != null)
-            {
-                var itemArray = unsoldList.ItemArray;
+            foreach (var page in GetSellingPages(token, r => r.UnsoldList, r => r.UnsoldList?.PaginationResult))
+            {
+                var itemArray = page.UnsoldList?.ItemArray ?? new ItemTypeCollection();
                 foreach (ItemType itemType in itemArray)
                 {
                     var unsoldSellItem = new UnsoldSellItem();
@@ -338,11 +375,10 @@
         public List<ScheduledSellItem> GetScheduledItems(string token)
         {
             UtilsLogger.WriteLog(UtilsLogLevel.Trace, "Get scheduled items");
-            var scheduledList = GetAllSellingData(token)?.ScheduledList;
             var scheduledSellItems = new List<ScheduledSellItem>();
-            if (scheduledList != null && scheduledList.ItemArray != null)
-            {
-                var itemArray = scheduledList.ItemArray;
+            foreach (var page in GetSellingPages(token, r => r.ScheduledList, r => r.ScheduledList?.PaginationResult))
+            {
+                var itemArray = page.ScheduledList?.ItemArray ?? new ItemTypeCollection();
                 foreach (ItemType itemType in itemArray)
                 {
                     var scheduledSellItem = new ScheduledSellItem();
@@ -357,17 +393,16 @@
         /// <summary>
         /// Merges the two deleted lists into one result: entries from DeletedFromSoldList come
         /// first and are flagged IsDeletedSold true, then entries from DeletedFromUnsoldList are
-        /// flagged false. Each half calls GetAllSellingData on its own, so this method sends two
+        /// flagged false. Each half pages through its own list, so this method sends at least two
         /// full requests, and the two halves can reflect slightly different moments.
         /// </summary>
         public List<DeletedSellItem> GetDeletedSellItems(string token)
         {
             UtilsLogger.WriteLog(UtilsLogLevel.Trace, "Get deleted sell items");
             var deletedSellItems = new List<DeletedSellItem>();
-            var deletedFromSoldList = GetAllSellingData(token)?.DeletedFromSoldList;
-            if (deletedFromSoldList != null && deletedFromSoldList.OrderTransactionArray != null)
-            {
-                var orderTransactionArray = deletedFromSoldList.OrderTransactionArray;
+            foreach (var page in GetSellingPages(token, r => r.DeletedFromSoldList, r => r.DeletedFromSoldList?.PaginationResult))
+            {
+                var orderTransactionArray = page.DeletedFromSoldList?.OrderTransactionArray ?? new OrderTransactionTypeCollection();
                 foreach (OrderTransactionType orderTransactionType in orderTransactionArray)
                 {
                     var deletedSellItem = new DeletedSellItem();
@@ -379,10 +414,9 @@
                 }
             }
 
-            var deletedFromUnsoldList = GetAllSellingData(token)?.DeletedFromUnsoldList;
-            if (deletedFromUnsoldList != null && deletedFromUnsoldList.ItemArray != null)
-            {
-                var itemArray = deletedFromUnsoldList.ItemArray;
+            foreach (var page in GetSellingPages(token, r => r.DeletedFromUnsoldList, r => r.DeletedFromUnsoldList?.PaginationResult))
+            {
+                var itemArray = page.DeletedFromUnsoldList?.ItemArray ?? new ItemTypeCollection();
                 foreach (ItemType itemType in itemArray)
                 {
                     var deletedSellItem = new DeletedSellItem();
